Printing the personal performance report can produce a sheet whose heading does not match its figures. If someone changes the year or branch and prints without searching again, the old figures go out under the new year or branch. A chosen order type is never mentioned, so partial figures look like the full year's.

The printout should always hold the figures for the year, branch and order type currently selected, with the grid brought up to date too. A chosen order type should appear after the branch name. With no branch selected, printing should give the usual warning and stop.

Print hands three things to PrintPersonalPerformanceReport: table1, the year from _YearSpinEdit and the text of _BranchLookUpEdit. The table dates from the last successful Search, while the year and branch text are read at the moment of printing. Nothing ties the two together, so any change to an editor between searching and printing puts a label on figures that belong to another selection. For a report about individual people's results that is a bad kind of error, because the sheet looks perfectly normal.

A concrete case: the table was fetched for 2024, the user sets the year to 2023 and prints straight away. Under the present lines the call receives the 2024 table together with the number 2023. The branch has the same flaw wherever it can be changed: the rows of one branch go out with the name of another. Clearing the branch is a variant. Search warns and returns in that case, leaving table1 as it was, yet Print has no such check and sends the old rows with whatever text the empty editor shows.

The order type is a quieter problem. Search passes it to GetPersonalPerformance, so it shapes the table, but Print drops it, and the comment beside the service call says as much. With branch text 门店A and an order type shown as 零售, the report receives only 门店A today, and a reader cannot tell that the figures cover one order type. I want it to receive 门店A（零售）. When no order type is chosen the value is an empty string, and the text stays 门店A exactly as now.

There are two ways to make the label and the table agree. One is to remember the year and branch text at search time and print those. That is correct on paper, but a user who has just picked 2023 and pressed print would get a 2024 report, which is surely not what was meant. The other is to compare the current selection with the one the table was fetched for, and search again when they differ. I prefer the second: it prints what the user asked for, and because it goes through Search it also rebinds the grid, so screen, editors and paper all say the same thing. In the 2023 example Print sees that 2024 and 2023 differ, fetches 2023 and prints that.

To compare selections I need them as one value, so I gather year, branch id, order type and heading text in a small private class inside the form. A single method reads it from the editors and carries the existing branch check, which still stands in front of the Guid unboxing. Search and Print both start from that method, so the warning text stays in one place and Print gains the check it lacks. Searching itself sends the service the same three values as before.

The comparison covers year, branch id and order type only, since those are what the service call takes. The heading is display text and has no say in which rows come back. For the same reason I print the heading read at print time and not the one stored with the table. The first search may run while the form is still loading, and I am not certain the lookup editors already give their final display text that early; reading it when printing keeps the timing as it is today.

The remembered selection is set right after table1 is assigned. If the service call throws, neither changes, so the next print still sees a difference and tries again. If no search has ever succeeded there is nothing remembered, which has to count as different, so Print searches first and does not send the empty initial table. When the search inside Print throws, the exception leaves Print before the report is produced, which is better than printing stale rows. When nothing has changed, no extra call to the service is made and the same table is printed.

The order type travels inside the branch text argument because the report method takes only a table, a year and a string. That method probably just places the string in the heading, but this has to be checked, as does whether the longer text fits the layout. Changing its signature would reach beyond this form for little gain.

The main form and the report form tests both construct this form with ListEditMode.Report, and that stays valid. Tests should pin down four things: changing the year and printing fetches that year and prints it, printing with an unchanged selection makes no second fetch, a chosen order type appears in brackets after the branch while none leaves the branch text alone, and printing with the branch cleared warns and prints nothing.

@@ -2,8 +2,9 @@
  * Shows one branch's yearly per-employee performance, with a column per month and a total, and
  * prints it. On load, the form hides the editing commands, defaults to the current year and the
  * user's own branch, binds the order-type list and searches. The branch is read-only except for
- * head office and the factory. Search stores the service's table in table1, which Print later
- * reuses together with the year and branch text.
+ * head office and the factory. Search stores the service's table in table1 together with the
+ * criteria it was fetched for. Print searches again when the editors no longer match those
+ * criteria, and names a chosen order type after the branch.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
     public partial class PersonalPerformanceForm : ListForm
     {
         private DataTable table1 = new DataTable();
+        // The criteria table1 was fetched for; null until a search has succeeded.
+        private PerformanceCriteria _LoadedCriteria;
 
         public PersonalPerformanceForm(ListEditMode listEditMode)
         {
@@ -51,20 +54,40 @@
             Search();
         }
 
-        protected override void Search()
+        // Reads the criteria from the editors. Warns and returns null when no branch is chosen.
+        private PerformanceCriteria ReadCriteria()
         {
             // This check protects the non-nullable (Guid) unboxing below, which would throw on a
             // null branch.
             if (_BranchLookUpEdit.EditValue + "" == "")
             {
                 ShowWarning("请选择门店！");
+                return null;
+            }
+            PerformanceCriteria criteria = new PerformanceCriteria();
+            criteria.Year = Convert.ToInt32(_YearSpinEdit.EditValue);
+            criteria.BranchID = (Guid)_BranchLookUpEdit.EditValue;
+            // Appending "" gives an empty string when no order type is chosen.
+            criteria.OrderType = _OrderTypeLookUpEdit.EditValue + "";
+            criteria.Heading = _BranchLookUpEdit.Text;
+            if (criteria.OrderType != "")
+            {
+                criteria.Heading += "（" + _OrderTypeLookUpEdit.Text + "）";
+            }
+            return criteria;
+        }
+
+        protected override void Search()
+        {
+            PerformanceCriteria criteria = ReadCriteria();
+            if (criteria == null)
+            {
                 return;
             }
             using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
             {
-                // Appending "" sends an empty string when no order type is chosen. The order type
-                // is not passed to Print.
-                table1 = client.GetPersonalPerformance(Convert.ToInt32(_YearSpinEdit.EditValue), (Guid)_BranchLookUpEdit.EditValue, _OrderTypeLookUpEdit.EditValue + "");
+                table1 = client.GetPersonalPerformance(criteria.Year, criteria.BranchID, criteria.OrderType);
+                _LoadedCriteria = criteria;
             }
             _BindingSource.DataSource = table1;
             gridView1.BestFitColumns();
@@ -72,7 +95,30 @@
 
         protected override void Print()
         {
-            new BusinessReportPrint().PrintPersonalPerformanceReport(table1, Convert.ToInt32(_YearSpinEdit.EditValue), _BranchLookUpEdit.Text);
+            PerformanceCriteria criteria = ReadCriteria();
+            if (criteria == null)
+            {
+                return;
+            }
+            if (!criteria.SelectsSameRowsAs(_LoadedCriteria))
+            {
+                Search();
+            }
+            new BusinessReportPrint().PrintPersonalPerformanceReport(table1, criteria.Year, criteria.Heading);
+        }
+
+        private class PerformanceCriteria
+        {
+            public int Year;
+            public Guid BranchID;
+            public string OrderType;
+            public string Heading;
+
+            // Heading is display text only and does not affect which rows the service returns.
+            public bool SelectsSameRowsAs(PerformanceCriteria other)
+            {
+                return other != null && Year == other.Year && BranchID == other.BranchID && OrderType == other.OrderType;
+            }
         }
     }
 }
